A cnsong record accepts a huyetap or chieucao that its own column cannot hold, although chamsoc has room for such values. The mistake then surfaces only when the record is stored, far from its cause. Assigning such a value should fail at once with an error that names the field, the limit and the offending value. Everything that fits must be accepted unchanged.

Both huyetap and chieucao are plain auto-properties today, so they take anything. Their limits exist only in the Display GroupName, varchar (10) and numeric(4,1), and in the comments above them, which say that chamsoc declares the same names as varchar(20) and numeric(4,0). A reading of 11 to 20 characters, or a height from 1000 to 9999, is therefore legal there and impossible here. Nothing objects on assignment, so the failure probably comes from the database on save. Such a message typically speaks of a type or an overflow and may not say which column was at fault.

I want the setters of these two properties to do the refusing, because that is the last point where the field and the code that supplied the value are both known. Cutting the text to 10 characters or clamping the number would avoid the exception, but it would silently alter a recorded measurement, which is worse than failing. I leave cannang alone even though it is also numeric(4,1): the comments document a mismatch only for the two fields I am touching. The property names, types and Display attributes stay, so code that reads them through reflection still finds them.

The limits must not be stricter than the columns. The store is probably PostgreSQL, where excess characters in a varchar are dropped without complaint if they are all spaces, so I measure huyetap without its trailing spaces but keep the value as given. Null has to remain assignable and counts as length zero. For chieucao, a numeric column rounds to its scale before it checks the range, so 999.94 becomes 999.9 and fits, while 999.95 becomes 1000.0 and does not. The bound is therefore 999.95 on the absolute value, not 999.9, and ordinary values with several decimals still pass.

Take huyetap set to "120/80 (left)", which is 13 characters. At present the property simply holds it; afterwards the assignment throws an ArgumentException saying that cnsong.huyetap holds at most 10 characters and that this text has 13. Setting chieucao to 1705 is likewise accepted now and will raise an ArgumentOutOfRangeException carrying 1705 and the permitted range. "120/80" and 170.5 are stored exactly as before. A refused assignment leaves the previous value in place, since the check comes before the store.

The visible difference for callers is that these two assignments can now throw. Code that fills the record through reflection would probably see the exception wrapped, and any form that assigns raw input directly still has to be checked for how it reports it. Tests should pin 10 against 11 characters, 11 characters where the last is a space, null, and 999.94 against 999.95 with both signs, along with the field name appearing in each message.

@@ -28,9 +28,21 @@
         [System.ComponentModel.DataAnnotations.Display(GroupName = "numeric(4,1)")]          public decimal nhietdo { get; set; }
         /// <summary>
         /// huyetap is varchar(10) here but varchar(20) in chamsoc, so a value longer than 10
-        /// characters taken from a chamsoc record does not fit.
+        /// characters taken from a chamsoc record does not fit and is refused on assignment.
+        /// Trailing spaces are not counted, as the column drops excess ones without an error.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(GroupName = "varchar (10)")]          public string huyetap { get; set; }
+        [System.ComponentModel.DataAnnotations.Display(GroupName = "varchar (10)")]          public string huyetap
+        {
+            get { return _huyetap; }
+            set
+            {
+                int length = value == null ? 0 : value.TrimEnd(' ').Length;
+                if (length > 10)
+                    throw new ArgumentException("cnsong.huyetap holds at most 10 characters, but '" + value + "' has " + length + ".", "value");
+                _huyetap = value;
+            }
+        }
+        private string _huyetap;
         [System.ComponentModel.DataAnnotations.Display(GroupName = "numeric(4,1)")]          public decimal cannang { get; set; }
         [System.ComponentModel.DataAnnotations.Display(GroupName = "numeric(4,0)")]          public decimal nhiptho { get; set; }
         [System.ComponentModel.DataAnnotations.Display(GroupName = "numeric(1,0)")]          public decimal xoa { get; set; }
@@ -41,9 +53,21 @@
         /// <summary>
         /// chieucao is numeric(4,1) here, holding one decimal up to 999.9, but numeric(4,0) in
         /// chamsoc. So a value of 170.5 stored here would have to be rounded to a whole number to
-        /// fit chamsoc's column.
+        /// fit chamsoc's column. In the other direction, 1000 or more fits chamsoc but not this
+        /// column, so a value that rounds past 999.9 is refused on assignment.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(GroupName = "numeric(4,1)")]          public decimal chieucao { get; set; }
+        [System.ComponentModel.DataAnnotations.Display(GroupName = "numeric(4,1)")]          public decimal chieucao
+        {
+            get { return _chieucao; }
+            set
+            {
+                // The column rounds to one decimal first: 999.94 still fits, 999.95 does not.
+                if (Math.Abs(value) >= 999.95m)
+                    throw new ArgumentOutOfRangeException("value", value, "cnsong.chieucao must lie between -999.9 and 999.9 once rounded to one decimal.");
+                _chieucao = value;
+            }
+        }
+        private decimal _chieucao;
         [System.ComponentModel.DataAnnotations.Display(GroupName = "varchar (2)")]          public string thangkt { get; set; }
         [System.ComponentModel.DataAnnotations.Display(GroupName = "varchar (4)")]          public string namkt { get; set; }
     }
